The writers for the home config containers and records spell out every optional scalar by hand: check the flag, emit a header with a wire type, then call the matching value writer. The same few lines recur for each field of each type. A wire type that does not match its value call, or a value taken from the wrong property, compiles cleanly and is hard to spot in review. Make each optional scalar read as a single statement of field number, flag and value, with the wire format decided once per value kind. The encoded bytes must stay exactly the same, and nested record lists can stay as they are.

The writers for HomeConfigPub, HomeConfigResource and HomeConfigTotem each open with the same three blocks: version as field 1, serialize_type as field 2 and max_index as field 3. The writers for HomeConfigPubRecord, HomeConfigResourceRecord and HomeConfigTotemRecord then do the same kind of thing for seven, four and four int32 fields. That makes twenty-four blocks, and in each of them the only real information is a field number, a flag and a value.

What bothers me is less the length than what the length hides. Every block repeats a pairing that must hold: WireType.Variant goes with WriteInt32 or WriteUInt32, and WireType.String goes with WriteString. Nothing in the types ties the two calls together. Someone adding a field by copying a block can change the value call and forget the header, and the compiler accepts it. The same goes for testing one property's flag and writing another property's value, because flag and value stand on separate lines with the header between them.

So I want the pairing to exist once per value kind. Three private static helpers cover everything these writers use: WriteOptionalInt32, WriteOptionalUInt32 and WriteOptionalString. Each takes the field number, the flag, the value and the writer, and each does exactly what the present block does. At the call site a field becomes one line, so number, flag and value sit next to each other and a mismatch stands out.

I considered one helper for the whole container header, since fields 1 to 3 are the same in all three containers. It would take six values besides the writer, two of them uint and three of them bool, and swapping two of those would be just the kind of silent mistake I am trying to remove. It would also take the field numbers away from the writer that owns them. Three short calls per container repeat a little, but they keep the schema readable where it applies.

A generic helper that picks the value writer from the static type is another option, but it needs either a delegate or a switch on the type. Int32 and uint32 also have to stay distinct, because a negative int32 is sign-extended to a ten-byte varint while a uint32 never takes more than five. Separate names make that choice visible at each call, and they avoid an implicit conversion quietly choosing an overload.

I also do not want to call the helpers Write. Overloads of Write are selected by the static type of the first argument, and Write calls are made from elsewhere in the program too, for instance a dispatch that casts the value to its table type and hands it to Write. Distinct names leave that overload set as it is. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; it is unlikely, and the compiler would report it at once.

The nested lists stay as explicit loops. Each element needs StartSubItem, the Write overload for its own type and EndSubItem, so sharing that would mean passing the element writer as a delegate. That costs an allocation and an indirection to save a short loop, and the risk I describe above lies in the scalars. The attr_inc loop of the totem record stays for the same reason.

The string case has one extra rule that must survive. Today a null version with versionSpecified true writes nothing, because the inner null check wraps both the header and the value. WriteOptionalString has to test both conditions before it emits the header; if it wrote the header first, the stream would carry a tag with no value behind it. An empty string is not null, so with its flag set it still goes out as 0x0A 0x00.

For the numeric helpers the flag alone must decide. It is tempting to skip zeros, but that would lose information: a HomeConfigPubRecord with level 0 and levelSpecified true writes 0x18 0x00 today, and a reader that meets field 3 can tell an explicit zero from an absent field. The helper keeps that. A non-zero value whose flag is clear is still dropped, as the present comment on that writer says.

Take a HomeConfigPub with version "1.0", serialize_type 300, both flags set, and max_indexSpecified false. The present lines write 0x0A 0x03 0x31 0x2E 0x30 for the version, then 0x10 0xAC 0x02 for serialize_type, and nothing for field 3. Under the new lines the first call emits the same five bytes, the second the same three, and the third receives a false flag and emits none. The calls stand in the order of the present blocks, so the order on the wire is the same too.

For a record, take a HomeConfigPubRecord with record_key 150 and max_pos_cnt 7, both flagged, and nothing else set. Today it comes out as 0x08 0x96 0x01 followed by 0x20 0x07. The new calls pass field numbers 1 and 4 with the same values and give the same five bytes. If the same record also held a join_cost of 9 with join_costSpecified false, neither form would write field 6.

There is one small difference in evaluation. The present code reads a value property only after its flag has tested true, while a call evaluates all its arguments first, so obj.version or obj.level is now read even when the flag is clear. These are probably plain generated properties that return a stored value or a default, so nothing observable follows, but I should confirm that no getter throws or has a side effect. The cost is a field read and a small static call that the JIT can probably inline.

Some comments move along with the code. The explanation of the null version belongs beside the check in WriteOptionalString, with a short pointer left in the HomeConfigPub writer. The remark that each block is gated by its flag should speak of fields, since the blocks go away. The notes on field 4 meaning max_pos_cnt in one type and limit_id in another remain true and stay beside their calls, and the summary at the top gains a sentence on where the wire format of scalars now lives.

Tests should pin bytes rather than only round trips, because a writer that wrongly drops a field can still look fine if the comparison ignores the flags. I would fix the expected output for the container example above, a null version with its flag set, a flagged zero, an unflagged non-zero value, and a negative level, which must give the tag 0x18 followed by ten bytes. A totem record with all four scalars and one attr_inc entry should also be checked, so that fields 1 to 4 are shown to come before field 5.

@@ -8,7 +8,8 @@
  * sets that flag for each field it meets. Field numbers a Read does not handle are kept as
  * extension data, and every Write ends by appending that data back, so unknown fields survive a
  * read-then-write round trip. The Struct types have no known fields and pass through only as
- * extension data.
+ * extension data. Optional scalar fields are written through the WriteOptional helpers, which
+ * are the one place where a value kind is paired with its wire type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,6 +21,50 @@
     public sealed partial class TableSerializer0 : TypeModel
     {
         /// <summary>
+        /// Writes one optional int32 field as a varint. Only the flag decides whether the field
+        /// goes on the wire: a value of 0 with the flag set is written, and a non-zero value with
+        /// the flag clear is dropped. Negative values are sign-extended and take ten bytes.
+        /// </summary>
+        private static void WriteOptionalInt32(int fieldNumber, bool specified, int value, ProtoWriter writer)
+        {
+            if (specified)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional uint32 field as a varint, under the same flag rule as
+        /// WriteOptionalInt32. An unsigned value is never sign-extended, so it takes at most five
+        /// bytes after its tag.
+        /// </summary>
+        private static void WriteOptionalUInt32(int fieldNumber, bool specified, uint value, ProtoWriter writer)
+        {
+            if (specified)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional string field with a length prefix. An empty string with the flag
+        /// set is written with length 0.
+        /// </summary>
+        private static void WriteOptionalString(int fieldNumber, bool specified, string value, ProtoWriter writer)
+        {
+            // A set flag is not enough for a string: a null value writes nothing, because a
+            // length-delimited value cannot represent null. Both conditions are tested before the
+            // header, so a tag never goes out without a value behind it.
+            if (specified && value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(value, writer);
+            }
+        }
+
+        /// <summary>
         /// Decodes one HomeConfigMainRecord message from the reader's current message or sub-item.
         /// It fills the caller's obj if one is passed, or creates one when the first field header
         /// arrives. Fields 1 to 5 map to five int32 properties, and each read also sets that
@@ -131,30 +176,13 @@
             {
                 ThrowUnexpectedSubtype(typeof(HomeConfigPub), obj.GetType());
             }
-            // A set flag is not enough for the string: a null version with versionSpecified true
-            // writes nothing, because a length-delimited value cannot represent null.
-            if (obj.versionSpecified)
-            {
-                string version = obj.version;
-                if (version != null)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(version, writer);
-                }
-            }
+            // A null version writes nothing, even with versionSpecified true.
+            WriteOptionalString(1, obj.versionSpecified, obj.version, writer);
             // serialize_type and max_index are unsigned, so WriteUInt32 emits a plain varint. For
             // example, serialize_type = 300 becomes the tag byte 0x10 (field 2, Variant) followed
             // by the two bytes 0xAC 0x02.
-            if (obj.serialize_typeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.serialize_type, writer);
-            }
-            if (obj.max_indexSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.max_index, writer);
-            }
+            WriteOptionalUInt32(2, obj.serialize_typeSpecified, obj.serialize_type, writer);
+            WriteOptionalUInt32(3, obj.max_indexSpecified, obj.max_index, writer);
             // A null records list writes no field 4, and an empty list produces the same bytes, so
             // a reader cannot tell the two apart.
             List<HomeConfigPubRecord> records = obj.records;
@@ -257,46 +285,18 @@
             {
                 ThrowUnexpectedSubtype(typeof(HomeConfigPubRecord), obj.GetType());
             }
-            // Each block is gated only by its Specified flag. A value of 0 with the flag set is
+            // Each field is gated only by its Specified flag. A value of 0 with the flag set is
             // still written, and a non-zero value with the flag clear is dropped.
-            if (obj.record_keySpecified)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.record_key, writer);
-            }
-            if (obj.config_idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.config_id, writer);
-            }
-            if (obj.levelSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.level, writer);
-            }
+            WriteOptionalInt32(1, obj.record_keySpecified, obj.record_key, writer);
+            WriteOptionalInt32(2, obj.config_idSpecified, obj.config_id, writer);
+            WriteOptionalInt32(3, obj.levelSpecified, obj.level, writer);
             // max_pos_cnt takes field 4 here, the same number that resource records use for
             // output_speed. Field numbers are defined per type, so a record cannot be decoded with
             // another type's Read without fields being misassigned.
-            if (obj.max_pos_cntSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.max_pos_cnt, writer);
-            }
-            if (obj.friend_valueSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.friend_value, writer);
-            }
-            if (obj.join_costSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.join_cost, writer);
-            }
-            if (obj.max_stay_timeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.max_stay_time, writer);
-            }
+            WriteOptionalInt32(4, obj.max_pos_cntSpecified, obj.max_pos_cnt, writer);
+            WriteOptionalInt32(5, obj.friend_valueSpecified, obj.friend_value, writer);
+            WriteOptionalInt32(6, obj.join_costSpecified, obj.join_cost, writer);
+            WriteOptionalInt32(7, obj.max_stay_timeSpecified, obj.max_stay_time, writer);
             // Any unknown fields captured by Read follow the seven known fields, so the output can
             // hold field numbers above 7.
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -405,25 +405,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(HomeConfigResource), obj.GetType());
             }
-            if (obj.versionSpecified)
-            {
-                string version = obj.version;
-                if (version != null)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(version, writer);
-                }
-            }
-            if (obj.serialize_typeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.serialize_type, writer);
-            }
-            if (obj.max_indexSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.max_index, writer);
-            }
+            WriteOptionalString(1, obj.versionSpecified, obj.version, writer);
+            WriteOptionalUInt32(2, obj.serialize_typeSpecified, obj.serialize_type, writer);
+            WriteOptionalUInt32(3, obj.max_indexSpecified, obj.max_index, writer);
             List<HomeConfigResourceRecord> records = obj.records;
             if (records != null)
             {
@@ -513,26 +497,10 @@
             {
                 ThrowUnexpectedSubtype(typeof(HomeConfigResourceRecord), obj.GetType());
             }
-            if (obj.record_keySpecified)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.record_key, writer);
-            }
-            if (obj.config_idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.config_id, writer);
-            }
-            if (obj.levelSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.level, writer);
-            }
-            if (obj.output_speedSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.output_speed, writer);
-            }
+            WriteOptionalInt32(1, obj.record_keySpecified, obj.record_key, writer);
+            WriteOptionalInt32(2, obj.config_idSpecified, obj.config_id, writer);
+            WriteOptionalInt32(3, obj.levelSpecified, obj.level, writer);
+            WriteOptionalInt32(4, obj.output_speedSpecified, obj.output_speed, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -626,25 +594,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(HomeConfigTotem), obj.GetType());
             }
-            if (obj.versionSpecified)
-            {
-                string version = obj.version;
-                if (version != null)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(version, writer);
-                }
-            }
-            if (obj.serialize_typeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.serialize_type, writer);
-            }
-            if (obj.max_indexSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.max_index, writer);
-            }
+            WriteOptionalString(1, obj.versionSpecified, obj.version, writer);
+            WriteOptionalUInt32(2, obj.serialize_typeSpecified, obj.serialize_type, writer);
+            WriteOptionalUInt32(3, obj.max_indexSpecified, obj.max_index, writer);
             List<HomeConfigTotemRecord> records = obj.records;
             if (records != null)
             {
@@ -732,28 +684,12 @@
             {
                 ThrowUnexpectedSubtype(typeof(HomeConfigTotemRecord), obj.GetType());
             }
-            if (obj.record_keySpecified)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.record_key, writer);
-            }
-            if (obj.config_idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.config_id, writer);
-            }
-            if (obj.levelSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.level, writer);
-            }
+            WriteOptionalInt32(1, obj.record_keySpecified, obj.record_key, writer);
+            WriteOptionalInt32(2, obj.config_idSpecified, obj.config_id, writer);
+            WriteOptionalInt32(3, obj.levelSpecified, obj.level, writer);
             // limit_id is field 4 here, the same number other record types use for max_pos_cnt or
             // output_speed, because numbering is per type.
-            if (obj.limit_idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.limit_id, writer);
-            }
+            WriteOptionalInt32(4, obj.limit_idSpecified, obj.limit_id, writer);
             // A null attr_inc writes no field 5. Each element is framed like a container's
             // records, with tag 0x2A (field 5, wire type String) and a back-filled length prefix.
             List<HomeConfigTotemStruct.Attr_inc> attrIncs = obj.attr_inc;
